DebugTagPatterns offers one regular expression per kind of debug node, and nothing that works across them. Code that walks a piece of metadata text in order has to run every tagged pattern itself, compare the positions and remember which tag goes with which pattern. We want this class to answer one question directly: from a given position in the text, which tagged node comes next, and what is its tag? It should say clearly when none is left. The untagged metadata pattern stays out of it, and the existing fields keep their present values.

Today the static constructor builds each pattern on its own and stores it in its own field. FilePattern, SubProgramPattern, BlockPattern and AutoVarPattern each come out of BuildTagPattern with a tag from Alea.DebugInfoViz. That method formats the tag, runs the text through the continuation and returns a new Regex. Once it returns, the link between the tag and the Regex survives only in the naming of the fields. Nothing in the class can say which tag a given Regex was built from, and nothing treats the patterns as a group.

That is fine for a caller who already knows which kind of node it wants. It is awkward for one that reads text from front to back, because such a caller needs the next node of any kind. It has to call Match on every field, throw away the failures, compare the Index values and then map the winner back to a tag by hand. Whether existing code does this still has to be checked, but the knowledge needed belongs here, where the tags and patterns are paired in the first place.

I want to record the pair at the one point where both halves are in hand, which is the end of BuildTagPattern. Each call adds its tag and its finished Regex to a private list, and a new internal method, FindNextTagged, searches that list. The alternative is a table written out in the constructor after all the fields are set. That repeats every tag name beside every field name, and a slip in one row would report the wrong tag without any error. Recording inside BuildTagPattern means a pattern added later through the same method takes part without further work.

The method takes the text and a start index, and returns the Match together with the tag. The rule for choosing is the lowest Index, not the first pattern that happens to succeed. Suppose that, searching from 0, BlockPattern matches at 40 and FilePattern matches at 12. With the present lines a caller gets two separate Match objects and must work out for itself that 12 comes first. With the new method it gets the match at 12 and tagDIFile. If the caller then searches from the end of that match, and the block is the nearest node left, it gets the match at 40 and tagDIBlock.

Taking the first success in build order would look simpler and often give the same answer, but it goes wrong when the kinds are interleaved. With a block at 5 and a file at 30, the file pattern is tried first, so the block at 5 would be skipped for good once the caller moved on. Comparing positions costs one Match call per tagged pattern on every search. I accept that for correct order, since I cannot promise that the patterns could safely be merged into a single expression.

Two patterns may match at the same position. The comparison is strict, so the pattern built earlier keeps the result and the outcome is deterministic. When nothing matches, the method returns Match.Empty, whose Success is false, and sets the tag to 0. Callers should test Success and not the tag. A null text or a start index outside the text gets the usual argument exceptions from Regex.Match, which I see no reason to replace. A caller that loops must also move forward by itself if a match ever has length zero.

Order of initialisation matters. The list has to exist before FilePattern is built, because that call already adds to it, so creating it is the first thing the constructor does. After the constructor finishes nothing writes to the list, so concurrent searches only read it. I pass the position in as a parameter and do not use LastIndex, which is a single mutable value for the whole process and would make two searches interfere.

MetadataPattern is built directly from the pool and has no tag, so it never enters the list and is never reported. I say so beside it. The returned tag is the DebugInfoViz value that went into the pattern, not the FileTag style field read from EmbeddedData. The two are probably equal, but these lines do not prove it, so the method's comment states which one the caller gets.

A test should pin down the order with two kinds of node in both arrangements, checking Index and tag each time, and then a second search that starts from the end of the first match. It should also cover text with no tagged node, expecting Success to be false and the tag to be 0. Text that only MetadataPattern matches belongs there too, with the same expectation. The fields are still assigned the same expressions built from the same text, so single pattern callers see no difference.

@@ -3,7 +3,10 @@
  * data. The static constructor reads each tag value and builds each pattern by formatting a pooled
  * format string with a tag from DebugInfoViz, then passing the text through a string continuation.
  * The fields are readonly and set only here, except LastIndex, which the constructor leaves at 0.
+ * The patterns that carry a tag are also kept together with their tags, in the order in which they
+ * are built, so that FindNextTagged can look for every kind of tagged node in one call.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
@@ -40,17 +43,24 @@
         internal static readonly Regex GlobalVarPattern;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int LastIndex;
+        // Filled by BuildTagPattern while the static constructor runs, and only read after that.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly List<KeyValuePair<uint, Regex>> TaggedPatterns;
+
         static DebugTagPatterns()
         {
             // Any exception here, such as a bad pattern rejected by Regex, surfaces as a
             // TypeInitializationException on the first use of the class.
+            // The list must exist before the first call to BuildTagPattern, which adds to it.
+            TaggedPatterns = new List<KeyValuePair<uint, Regex>>();
             FileTag = (uint)EmbeddedData.ReadInt32(124443);
             FilePattern = BuildTagPattern(new Alea.DebugInfoViz.FileNameFormatter(), 84216, Alea.DebugInfoViz.tagDIFile);
             SubProgramTag = (uint)EmbeddedData.ReadInt32(124447);
             SubProgramPattern = BuildTagPattern(new Alea.DebugInfoViz.StringIdentity(), 84422, Alea.DebugInfoViz.tagDISubProgram);
             BlockTag = (uint)EmbeddedData.ReadInt32(124451);
             BlockPattern = BuildTagPattern(new Alea.DebugInfoViz.FileNameFormatter(), 84752, Alea.DebugInfoViz.tagDIBlock);
-            // MetadataPattern is taken straight from the pool, with no tag formatted into it.
+            // MetadataPattern is taken straight from the pool, with no tag formatted into it, so it
+            // is not among TaggedPatterns and FindNextTagged never reports it.
             MetadataPattern = new Regex(StringPool.ReadString(84930));
             AutoVarTag = (uint)EmbeddedData.ReadInt32(124455);
             AutoVarPattern = BuildTagPattern(new Alea.DebugInfoViz.AutoVarNameFormatter(), 85064, Alea.DebugInfoViz.tagDIAutoVar);
@@ -72,7 +82,32 @@
             // The printer formats the tag and feeds the resulting text to the continuation; the
             // continuation's output is the pattern text.
             FSharpFunc<uint, string> printer = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<uint, string>>(continuation, format);
-            return new Regex(printer.Invoke(tag));
+            Regex pattern = new Regex(printer.Invoke(tag));
+            // Recorded here, where the tag and its pattern are both known, so they cannot be mispaired.
+            TaggedPatterns.Add(new KeyValuePair<uint, Regex>(tag, pattern));
+            return pattern;
+        }
+
+        /// <summary>
+        /// Finds the tagged node, of any kind, whose match begins first at or after startIndex.
+        /// On success, tag is the DebugInfoViz tag that the matching pattern was built from. When no
+        /// tagged node is left, the result is Match.Empty, whose Success is false, and tag is 0.
+        /// </summary>
+        internal static Match FindNextTagged(string text, int startIndex, out uint tag)
+        {
+            Match first = Match.Empty;
+            tag = 0u;
+            foreach (KeyValuePair<uint, Regex> entry in TaggedPatterns)
+            {
+                Match candidate = entry.Value.Match(text, startIndex);
+                // The comparison is strict, so a tie stays with the pattern that was built earlier.
+                if (candidate.Success && (!first.Success || candidate.Index < first.Index))
+                {
+                    first = candidate;
+                    tag = entry.Key;
+                }
+            }
+            return first;
         }
     }
 }
